When the message dialog is shown with a time limit, nothing tells the user that it will close on its own, or which answer it will pick. The dialog should show the seconds left on the button the timeout will press, counting down while it is open.

When timeToShow is not -1, the constructor starts a one-shot System.Timers.Timer. Its interval is mTimeToShow * 1000, and its Elapsed handler calls ClickOnNoButton, which presses button2. During that wait the user sees only the static labels. With YesNo and 30 seconds, the second button reads "No" the whole time, and then the dialog closes with DialogResult.No. The user gets no warning and may not even notice that a choice was made for them.

I want the second button's caption to carry the remaining seconds, so it reads "No (30)", then "No (29)" after one second, and so on. In OK mode it reads "OK (30)", because button2 is the one the timeout presses in every mode. I leave the existing closing timer alone, so the moment the dialog closes and the result it returns stay as they are. I could instead turn that timer into a repeating one-second tick and count down inside OnTimedEvent. But it raises Elapsed on a thread-pool thread, so every caption update would need another Invoke round trip. The interval would also change from mTimeToShow * 1000, which changes how non-positive values behave today. A separate System.Windows.Forms.Timer ticks on the UI thread through the dialog's own message loop, so its handler can set button2.Text directly. I give it the fully qualified name because both System.Timers and System.Windows.Forms are imported.

The countdown timer goes into the same components container as the closing timer, so the form's Dispose also stops and releases it. The container exists only inside the countdown branch, so the countdown is created only when there is a countdown to show. I keep the original button text in a field and rebuild the caption from it on each tick, so the suffix never piles up. The tick handler stops decrementing at zero. If the tick ever runs slightly ahead of the closing timer, the caption shows "(0)" rather than a negative number.

A test should check these things:
- With YesNo and 3 seconds, button2 starts as "No (3)" and counts down by one each second.
- The dialog still returns No when the time runs out.
- With -1, button2 keeps its plain "No" and no countdown timer is created.

@@ -84,6 +84,17 @@
                 components = new System.ComponentModel.Container();
                 components.Add(aTimer);
                 aTimer.Enabled = true;
+
+                // Show the remaining seconds on the button the timeout will press, refreshed once
+                // a second on the UI thread; this timer is disposed with the form as well.
+                mButton2Text = button2.Text;
+                mSecondsLeft = mTimeToShow;
+                UpdateCountdownText();
+                System.Windows.Forms.Timer countdownTimer = new System.Windows.Forms.Timer();
+                countdownTimer.Interval = 1000;
+                countdownTimer.Tick += new EventHandler(OnCountdownTick);
+                components.Add(countdownTimer);
+                countdownTimer.Start();
             }
         }
 
@@ -94,6 +105,21 @@
         /// </summary>
         private void OnTimedEvent(Object src, ElapsedEventArgs e) {
             ClickOnNoButton();
+        }
+
+        private string mButton2Text;
+        private int mSecondsLeft;
+
+        private void OnCountdownTick(object sender, EventArgs e) {
+            if (mSecondsLeft > 0)
+            {
+                mSecondsLeft--;
+                UpdateCountdownText();
+            }
+        }
+
+        private void UpdateCountdownText() {
+            button2.Text = mButton2Text + " (" + mSecondsLeft + ")";
         }
 
         public void ClickOnYesButton() {
